When an SMTP check fails for any reason other than a 4xx or 5xx reply, the service records nothing about why. A refused or failed connect, a send that throws, or any other exception during the session leaves the error empty. The poll then shows only as timed out.

A server that simply drops the connection is worse. Its empty read is taken as a reply, and the client keeps sending the remaining commands into the dead connection.

Each of these failures should leave a short reason as the service's error, without replacing a failure already recorded. A silent close should end the session as failed instead of carrying on.

Today the only place that fills `lastError` is the reply check in `OnReceive`. It keeps the first reply starting with "4" or "5". Every other failure path either closes the socket quietly or only writes to `ErrorLogger`. The catch around `BeginConnect` in `Fire` closes the socket and nothing more. The `else` branch of `OnConnect` does the same and never calls `EndConnect`, so the reason for the failed connect is never even collected. The catches in `OnReceive` and `OnSend` log the exception and leave the error empty. Whoever looks at the service afterwards sees only the timeout.

The zero-byte read is a real gap in the loop itself. `EndReceive` returning 0 means the peer closed the connection. The code decodes an empty `lastReply`, runs `DataReceivedCallback`, and then answers with the next queued command. It does not treat that as the end of the session.

Take a server that accepts the connection, sends its 220 greeting and then closes after HELO. Today the next read gives p = 0 and `lastReply` becomes "". The client goes on to send "MAIL FROM:<...>". That either keeps going with further empty reads or fails in `OnSend`, and `lastError` stays "" either way. With the change, p = 0 sets `lastError` to "Connection closed by server", closes the socket and calls `ClosedCallback`. No further command goes out. The normal end of a session is unaffected. After the reply to QUIT the queue is empty and the existing `else` branch closes, so a zero-byte read only happens when the server leaves early.

For the connect path I keep the `socket.Connected` test as it stands. In the failed branch I call `EndConnect` inside a try, because that is where the platform raises the `SocketException` carrying the reason. Take a port that refuses connections. Today the branch just closes the socket and `lastError` stays "". Afterwards it reads "Connect failed: " followed by the socket's own message. If `EndConnect` does not throw there, the error is still "Connect failed". The synchronous failure in `Fire` gets the same prefix from the caught exception. Both comments keep saying that no callback runs and the next tick reports the timeout, since that part does not change; they now also say the reason is kept.

The alternative the code suggests is to copy the inline `lastError == ""` test into each catch. Seven copies of that guard are easy to get wrong. Instead I add one small private `RecordError` that sets the error only while it is still empty, and use it everywhere, including the existing 4xx/5xx check. For that check the stored value stays exactly `lastReply`, as before. Keeping the first error matters. A 421 reply followed by a failing `EndSend` should report the 421, not the socket exception it caused. The `OnSend` comment describes exactly that case, so I update it to say the exception is now kept only when nothing came before.

The general catches in `OnReceive` and `OnSend` still log through `ErrorLogger`. They also record "SMTP session failed: " or "Send failed: " with the exception message. The `OnReceive` catch covers both the decode and the `BeginSend` of the next command, hence the broader wording there.

What a caller notices: `lastError` is now filled in for connect, send and receive failures. On an early server close, `ClosedCallback` runs instead of the client pushing on with commands or waiting for a timeout. The alarm code passes the same handler for every callback, so an extra close notification there is harmless. The callback order for a normal session does not change. No command text, port or stored XML is touched.

A test should pin down three cases. First, connecting to a closed local port leaves an error starting with "Connect failed". Second, a listener that sends a 220 greeting, reads one line and closes yields "Connection closed by server" and exactly one `ClosedCallback`. Third, a listener that replies 421 and then closes keeps the 421 text as the error rather than the later send failure.

@@ -71,9 +71,11 @@
 			{
 				socket.BeginConnect(GetEndPoint(), new AsyncCallback(OnConnect), socket);
 			}
-			catch(SocketException)
-			{
-				// No callback runs; the next tick reports the poll as timed out.
+			catch(SocketException e)
+			{
+				// No callback runs; the reason is kept as the error and the next tick reports
+				// the poll as timed out.
+				RecordError("Connect failed: " + e.Message);
 				socket.Close();
 			}
 	
@@ -93,7 +95,17 @@
 			}
 			else
 			{
-				// A failed connect runs no callback; the next tick reports the poll as timed out.
+				// A failed connect runs no callback; the reason is kept as the error and the next
+				// tick reports the poll as timed out.
+				try
+				{
+					socket.EndConnect(b);
+					RecordError("Connect failed");
+				}
+				catch (SocketException e)
+				{
+					RecordError("Connect failed: " + e.Message);
+				}
 				((Socket)b.AsyncState).Close();
 			}
 		
@@ -104,10 +116,20 @@
 			try
 			{
 				int p = socket.EndReceive(b);
+
+				// Zero bytes means the server closed the connection before the session was done;
+				// the remaining commands are not sent and the session ends with an error.
+				if (p == 0)
+				{
+					RecordError("Connection closed by server");
+					socket.Close();
+					ClosedCallback();
+					return;
+				}
 
 				lastReply = System.Text.Encoding.ASCII.GetString(receiveBuffer,0,p);
 				// Reply codes 4xx and 5xx are failures; the first one is kept as the error.
-				if ((lastReply.StartsWith("4") || lastReply.StartsWith("5")) && lastError == "") lastError = lastReply;
+				if (lastReply.StartsWith("4") || lastReply.StartsWith("5")) RecordError(lastReply);
 				DataReceivedCallback();
 
 				// Each reply is answered with the next command; after the reply to QUIT the session
@@ -128,13 +150,15 @@
 			catch (Exception e)
 			{
 				ErrorLogger.LogError(e);
+				RecordError("SMTP session failed: " + e.Message);
 			}
 		}
 
 		public void OnSend(IAsyncResult b) // data has been sent
 		{  // ignore it. wait for data received
 			// A server that closed the connection (a 421 reply) makes EndSend throw on this pool
-			// thread; it is logged, and the next tick reports the poll as timed out.
+			// thread; it is logged and kept as the error unless an earlier failure (such as the
+			// 421 itself) was already kept, and the next tick reports the poll as timed out.
 			try
 			{
 				socket.EndSend(b);
@@ -143,7 +167,14 @@
 			catch (Exception e)
 			{
 				ErrorLogger.LogError(e);
-			}
+				RecordError("Send failed: " + e.Message);
+			}
+		}
+
+		// Keeps the first failure of the session as the error; later ones usually follow from it.
+		private void RecordError(string text)
+		{
+			if (lastError == "") lastError = text;
 		}
 
 
